The scanner gives up on call chains at the opening parenthesis. For f(x).y it reports only "f(", because once a "(" is taken no later token is accepted. That means a method call followed by member access, or a plain call with arguments, is never reported as a whole expression.

Callers should be able to ask for calls to be followed. The arguments should be taken up to the matching closing parenthesis, nested calls included, and the chain should continue with -> or . after it. If the call never closes, the result falls back to the text up to "(". The default behaviour must stay exactly as it is today.

At present, when the op state sees an operator token that starts with "(", it pushes just "(" and calls MarkEnd with the whole token. It then moves to StrState.anything. No case of the switch handles anything, so the next token leaves the state unchanged. The common tail of Feed then calls Finish. So tokens f, "(", x produce "f(" with backtrack 0 and overhang 0. The enum also has a close_paren value that no case uses. It is the natural state for "inside a call, waiting for its closing parenthesis", and I use it for that instead of adding another value.

I am making this opt-in. The existing parameterless constructor stays and chains to a new constructor that takes a followCalls flag. The flag is stored in a readonly field, follow_calls, in the same snake_case style as real_length and used_token. Existing users, such as the expression test built with new ExpressionScanner(), keep today's output: "y = m::n.o + k;" still yields y, m::n.o and k, and it contains no parentheses anyway. Changing the default would change what every caller gets for any line with a call, and nobody asked for that.

The hard part is that operator tokens are clearly not single characters. The code already deals with "(x", ")*", ")[" and "[]", so punctuation probably arrives merged. A closing parenthesis can sit inside tokens like "))", ");", ")." or "()". Matching only a token equal to ")" would fail on most real lines. So I count parentheses character by character, and only in tokens classified as op. String literals and other unknown tokens are pushed untouched, so a ")" inside a string cannot close the call early. A new depth field tracks how many parentheses are open. Reset clears it, so a fresh scan never inherits a stale count.

One helper, TakeArguments(token, start), takes a token from a given character on. It walks the characters and adjusts the depth. When the depth falls to zero, it pushes the part up to and including that ")" and commits there. Then it looks at what remains of the token. If nothing remains, the state becomes op, so "->", ".", "::", "<", "[]" or another "(" may follow as they would after an identifier. If exactly "->" or "." remains, that piece is pushed and the state becomes identifier. This is the same pattern the close_bracket case uses for ")*": commit at ")" and push the continuation uncommitted. Anything else left over, like ";" in ");", means the expression ends right there. The helper then returns false and the caller calls Finish with the token. If the depth never reaches zero in the token, the whole rest is pushed and the state stays close_paren.

Overhang needs care. MarkEnd works out overhang as the token length minus the length of the last piece pushed. That assumes one token gives one piece. For "()" in follow mode, "(" is pushed first, which keeps the fallback commit of "f(". Then ")" from the same token is pushed as a second piece. The existing formula would give 2 − 1 = 1 where the true overhang is 0. So MarkEnd gets an overload that takes the number of characters of the token actually consumed. The one-argument form delegates to it with the last piece's length, which gives exactly the current value for every existing call site. The helper calls the overload with the index just past the closing parenthesis.

For the opening token in the op state, follow mode keeps what happens today: Push("(") and MarkEnd(token). That commit is the fallback. If the line ends inside the arguments, NextToken's null-classification branch calls Finish(""). That returns the committed "f(" and reports the argument pieces as backtrack, as Finish already does for uncommitted pieces. After that commit, the depth is set to 1 and TakeArguments runs from index 1, so any characters merged after "(" are handled at once. For "()" the call closes straight away and the state is op again. For "()." the chain continues to a member.

That op-state case has one trap. The state can end up as op again, the same as old. The tail of Feed would then call Finish on a token that was in fact used. The close_bracket case already solves this with used_token, so I set used_token after taking arguments in both places. When TakeArguments returns false I call Finish explicitly inside the case and still set used_token. Reset then moves the state to identifier, and the tail must not finish a second time. The comment over that tail says any unchanged state ends the expression. It already ignored used_token, and it gets worse with this change, so I am rewording it.

The close_paren case itself is short. Operator tokens go through TakeArguments from index 0, with Finish on false. Every other token is pushed as it is, gap tokens with an empty class included. They are part of the argument text, and pushing them keeps the reported string identical to the source. used_token is set in all paths, so staying in close_paren never ends the scan.

Here is an example with tokens f, "(", x, ").", y, ";". Today: f is pushed and committed. "(" is pushed and committed, and the state becomes anything. x is not accepted, so Finish("x") returns "f(" with backtrack 0 and overhang 0.

With follow mode, "(" is committed and the depth becomes 1, state close_paren. x is pushed. ")." brings the depth to zero at index 0: ")" is pushed and committed with overhang 1, then "." is pushed and the state is identifier. y is pushed and committed with overhang 0, and the state is op. ";" is not accepted by op, so Finish returns "f(x).y" with backtrack 0 and overhang 0.

A second example is g, "(", h, "(", "1", "));". Today it gives "g(". With follow mode, the inner "(" raises the depth to 2. "1" is pushed as a number. "));" reaches zero at index 1, so "))" is pushed and committed with overhang 1. Then ";" remains, so Finish reports "g(h(1))", backtrack 0, overhang 1.

The special cases in Finish should not misfire. They look at tokens starting with "<" or at results[1] being "<=". A finishing token here starts with "(" or ")", or is whatever follows a closed call in op state, which was already the case before. The NextToken rule about member names after "->" or "." only looks at real_length 0 in the identifier state, and it behaves the same for the re-fed finishing token as it does today.

Tests should pin several things. The default constructor must be unchanged: "f(" for f(x).y and the existing CSharp line. In follow mode, check "f(x).y", "a().b", nested calls, a call left open at the end of a line giving "f(" with the argument pieces as backtrack, and an overhang of 1 for a call closed by ");". A string argument containing ")" should not end the call. I also update the header comment and the comment at the "(" branch so both describe the two modes.

@@ -4,7 +4,8 @@
  * a state machine whose state says which piece may come next. Each accepted piece is pushed, and
  * MarkEnd marks how far the pushed pieces form a whole expression. A token the current state does
  * not accept ends the scan: Finish joins the committed pieces, reports the leftovers as backtrack
- * and overhang, and resets.
+ * and overhang, and resets. A scanner made to follow calls also takes the arguments of a( up to
+ * the matching ) and goes on after it, so f(x).y forms one expression.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,17 @@
 		}
 
 		public ExpressionScanner()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With followCalls set, call arguments are scanned up to the parenthesis that closes the
+		/// call, and the chain may go on after it; otherwise a chain ends right after its "(".
+		/// </summary>
+		public ExpressionScanner(bool followCalls)
+		{
+			follow_calls = followCalls;
 			Reset();
 		}
 
@@ -46,6 +57,7 @@
 			real_length = 0;
 			overhang = 0;
 			state = StrState.identifier;
+			paren_depth = 0;
 		}
 
 		/// <summary>
@@ -66,6 +78,16 @@
 
 		StrState state;
 
+		/// <summary>
+		/// Set at construction; see the constructor taking followCalls.
+		/// </summary>
+		readonly bool follow_calls;
+
+		/// <summary>
+		/// Parentheses open inside the call being scanned in the close_paren state.
+		/// </summary>
+		int paren_depth;
+
 		private void Push(string token)
 		{
 			results.Add(token);
@@ -77,8 +99,17 @@
 		/// </summary>
 		private void MarkEnd(string token)
 		{
+			MarkEnd(token, results[results.Count - 1].Length);
+		}
+
+		/// <summary>
+		/// Commits everything pushed so far when the first used characters of the token were
+		/// pushed, possibly as more than one piece; overhang is the rest of the token.
+		/// </summary>
+		private void MarkEnd(string token, int used)
+		{
 			real_length = results.Count;
-			overhang = token.Length - results[results.Count - 1].Length;
+			overhang = token.Length - used;
 		}
 
 		private string Finish(string token, out int backtrack, out int overhang)
@@ -185,11 +216,22 @@
 						}
 						else if (tc == TokenClass.op && token.StartsWith("("))
 						{
-							// Only "(" is pushed for a token such as "(x"; the anything state
-							// accepts nothing, so the next token ends the scan.
+							// Only "(" is pushed for a token such as "(x" and committed, so a call
+							// left open reports the text up to "(". Without follow_calls the
+							// anything state accepts nothing, so the next token ends the scan.
 							Push("(");
 							MarkEnd(token);
-							state = StrState.anything;
+							if (follow_calls)
+							{
+								// The rest of the token already belongs to the arguments, e.g.
+								// "()" closes the call at once and "()." goes on to a member.
+								paren_depth = 1;
+								if (!TakeArguments(token, 1))
+									ret = Finish(token, out backtrack, out overhang);
+								used_token = true;
+							}
+							else
+								state = StrState.anything;
 						}
 						else if (tc == TokenClass.op && token == "[]")
 						{
@@ -248,15 +290,72 @@
 					}
 					break;
 				}
-			}
-
-			// Any token that leaves the state unchanged ends the expression and goes to Finish for
-			// its special cases.
+				case StrState.close_paren:
+				{
+					// Inside the arguments of a followed call every token is taken; only the
+					// parentheses of operator tokens count towards the one that closes the call.
+					if (tc == TokenClass.op)
+					{
+						if (!TakeArguments(token, 0))
+							ret = Finish(token, out backtrack, out overhang);
+					}
+					else
+						Push(token);
+					used_token = true;
+					break;
+				}
+			}
+
+			// Any token that leaves the state unchanged without being used ends the expression
+			// and goes to Finish for its special cases.
 			if (state == old) {
 				if(!used_token)
 					ret = Finish(token, out backtrack, out overhang);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Takes the part of a token from start on as call arguments: pushes it up to the parenthesis
+		/// that closes the call, commits there and continues with a following -> or ., or pushes all
+		/// of it while the call stays open. Returns false when the token goes on past the call with
+		/// anything else, so the expression ends at the closing parenthesis.
+		/// </summary>
+		private bool TakeArguments(string token, int start)
+		{
+			for (int i = start; i < token.Length; i++)
+			{
+				if (token[i] == '(')
+				{
+					paren_depth++;
+				}
+				else if (token[i] == ')')
+				{
+					paren_depth--;
+					if (paren_depth == 0)
+					{
+						Push(token.Substring(start, i + 1 - start));
+						MarkEnd(token, i + 1);
+						string rest = token.Substring(i + 1);
+						if (rest == "")
+						{
+							state = StrState.op;
+							return true;
+						}
+						if (rest == "->" || rest == ".")
+						{
+							Push(rest);
+							state = StrState.identifier;
+							return true;
+						}
+						return false;
+					}
+				}
+			}
+			if (token.Length > start)
+				Push(token.Substring(start));
+			state = StrState.close_paren;
+			return true;
 		}
 
 		private static bool IsCastToken(string token)
